Once a probe's wedge has been looked at, the probe never reconsiders it. If the probe is later updated from a business probe that gains or loses its integrated wedge, SingleElementWedge keeps giving the earlier answer: null for a probe that now has a wedge, or a leftover wedge for one that no longer does.

After such an update, the wedge should match the probe as it now stands and use the units currently in effect. Listeners should be told, as a shape change, when the wedge they knew is replaced, and a discarded wedge should no longer trigger probe change notifications.

The wedge is held in a readonly Lazy, and its factory checks IsIntegratedWedge on the probe builder. If that is false, the factory returns null. A Lazy stores whatever its factory returns, null included, so the question "does this probe have a wedge" is answered exactly once, at the first read of SingleElementWedge. That suits a probe whose builder is filled once and never refilled.

UpdateBuilderFromBusiness breaks that assumption. It takes the existing builder and initializes it again from another business probe, then returns. Nothing there looks at the wedge. The builder can therefore move from "no integrated wedge" to "integrated wedge", or the other way, while the cached wedge stays where it was. The built probe and the exposed wedge then describe two different things.

The early read is easy to trigger. UpdateUnitSystem reads the wedge's Value on every call, so a single unit change is enough to freeze the answer even if no view has ever asked for the wedge. Any adapter that receives a unit change before a business update is exposed to this.

Take an adapter built over a probe without a wedge. Reading SingleElementWedge gives null. Now UpdateBuilderFromBusiness runs with a probe that has a wedge, after which I expect the builder to report IsIntegratedWedge as true. Under the present lines the next read still gives null, because the Lazy already holds null. Under the new lines the update notices that null no longer fits, installs a fresh Lazy, and the next read creates a SingleElementWedge over the builder's WedgeBuilder.

The reverse case goes wrong more quietly. Start with an integrated probe, read the wedge, then update from a probe after which the builder reports false. Today the same wedge object comes back, and its Changed event is still wired to OnPulserOrWedgeChanged, so touching it makes the probe announce changes for a part it does not have. With the new lines the handler is detached, the next read runs the factory again, and the factory returns null.

I considered dropping the cache and evaluating the builder on every read of the property. That would hand out a new wedge object per read, or need its own bookkeeping, and callers probably rely on getting the same instance between updates. Keeping the Lazy and replacing it only when it is wrong preserves stable identity and still postpones creation until someone asks. The cost is that the field can no longer be readonly.

The test for "wrong" has two parts. If the builder reports no integrated wedge, only a null wedge fits. If it reports one, the wedge must be non-null and must have been created over the builder's present WedgeBuilder. I do not know from here whether re-initializing the probe builder keeps the same WedgeBuilder instance; it probably does, but if it swaps it, a retained wedge would edit an object that no longer feeds the probe. Remembering the builder reference covers both possibilities. I hold it as a plain object because only its identity matters.

When the same WedgeBuilder survives and the probe stays integrated, the existing wedge stays in place. That matters for views bound to it: an ordinary update that only changes dimensions should not throw away the object they hold. The wedge then has to pick up new values from its builder exactly as it does today, and I leave that path alone.

A wedge that nobody has read yet needs no work. IsValueCreated is false, so the refresh returns at once, and the factory will look at the updated builder when it finally runs. This keeps the update from creating a wedge merely to check it, and it means no additional notification in that case.

Units need attention because the factory can now run late. At present it captures the constructor's unitSystem. Suppose an adapter without a wedge is constructed in some other unit system, then receives UpdateUnitSystem(UnitSystem.Imperial), then gains a wedge. If the factory kept the captured argument, the new wedge would come up in the constructor's units next to a pulser already switched to Imperial. So the adapter remembers the last unit system it was given and the wedge factory reads that field. The pulser factory runs only once and can keep its captured argument. I store the value after the pulser and wedge calls, so a wedge created by UpdateUnitSystem itself is still created and then switched, as it is now.

Replacing the object silently would leave listeners holding the old one, so UpdateBuilderFromBusiness raises a change when a wedge that had been read turns out not to fit. I pass true for the shape flag because gaining or losing a wedge alters the probe's geometry. This is an extra notification compared with today, limited to that case; an update that leaves the wedge fitting raises nothing new from this method.

Order matters. The check has to come after the builder is completely initialized. The pulser or the old wedge may well raise Changed during initialization, and a handler that reads the wedge at that moment can still see the old one, or cause a null to be cached from a half-filled builder. Checking at the end corrects both, and the closing notification gives those handlers a chance to read again. If initialization throws, the exception passes through as it does now and no refresh happens.

The constructor's signature stays as it is, so ProbeFactory with its null getter, and DataSourceProbeCollection and ProbeConverter with theirs, construct the adapter as before. ConfiguredProbe only asks it for a wedge adapter, which does not read the cached wedge. One limit remains: if a released wedge is itself subscribed to its builder, it probably lives as long as that builder. There is no sign here of a way to dispose it, so I only cut the link the adapter created.

Tests should pin both directions after the wedge has been read: null becoming a wedge, and a wedge becoming null, each with one notification carrying true from the replacement itself. They should also check that an integrated-to-integrated update over the same WedgeBuilder returns the same instance, that a released wedge no longer makes the probe raise Changed, that an unread wedge leads to no replacement notification, and that a wedge gained after a unit change is created in the new units.

@@ -5,7 +5,10 @@
  * (model, serie, user identifier) are stored by the base class and then pushed into the pulser
  * builder. BuildConventionalProbe turns the builder back into a business probe, which Clone,
  * Equals and the wedge-adapter factory reuse. Change events from the pulser or wedge are relayed
- * through RaiseChanged.
+ * through RaiseChanged. UpdateBuilderFromBusiness can add or remove the integrated wedge; a wedge
+ * that was already handed out and no longer fits the builder is then released, its successor is
+ * created on the next access in the current unit system, and the replacement is announced as a
+ * shape change.
  */
 using System;
 
@@ -44,10 +47,21 @@
         private readonly Lazy<SingleElementTransducer> _singleElementPulser;
         private readonly SingleElementTransducer _singleElementReceiver;
         /// <summary>
-        /// Lazy caches its result, including null, so whether a wedge exists is decided once, from
-        /// IsIntegratedWedge at first access.
-        /// </summary>
-        private readonly Lazy<SingleElementWedge> _singleElementWedge;
+        /// Lazy caches its result, including null, so whether a wedge exists is decided from
+        /// IsIntegratedWedge at first access. The Lazy itself is replaced by RefreshWedge when an
+        /// update from the business layer makes the cached answer wrong.
+        /// </summary>
+        private Lazy<SingleElementWedge> _singleElementWedge;
+        /// <summary>
+        /// The wedge builder the current wedge was created over, or null while there is no wedge.
+        /// Only its identity is used, to detect that the probe builder has switched to another one.
+        /// </summary>
+        private object _wedgeBuilderInUse;
+        /// <summary>
+        /// The last unit system given to this adapter. A wedge can be created long after
+        /// construction, so its factory reads the units from here.
+        /// </summary>
+        private UnitSystem _unitSystem;
 
         #region Properties
 
@@ -70,6 +84,11 @@
         /// <summary>
         /// The ultrasound wedge (Available with integrated probes).
         /// </summary>
+        /// <remarks>
+        /// The same instance is returned until an update from the business layer adds or removes
+        /// the integrated wedge. Listeners are then notified of a shape change and should read
+        /// this property again.
+        /// </remarks>
         public override ISingleElementWedge SingleElementWedge
         {
             get { return _singleElementWedge.Value; }
@@ -100,17 +119,31 @@
                 () => InitializeBuilder(probeGetter, limitToDeviceCapability));
             _singleElementPulser = new Lazy<SingleElementTransducer>(
                 () => InitializeTransducer(unitSystem));
-            _singleElementWedge = new Lazy<SingleElementWedge>(
-                () => InitializeWedge(unitSystem));
+            // Unlike the pulser factory, the wedge factory can run again after a unit change, so it
+            // reads the unit system from the field instead of capturing the argument.
+            _unitSystem = unitSystem;
+            _singleElementWedge = CreateLazyWedge();
         }
 
         #endregion Constructors
 
         #region Methods
 
+        /// <summary>
+        /// Refills the builder from a business probe and brings the wedge in line with it.
+        /// </summary>
+        /// <param name="probe">The business probe to read from.</param>
         internal override void UpdateBuilderFromBusiness(IConventionalProbe probe)
         {
             InitializeBuilderFromBusinessProbe(_conventionalProbeBuilder.Value, probe);
+
+            // Checked only once the builder is complete: events relayed during the initialization
+            // may have made a listener read the wedge from a half-filled builder.
+            if (RefreshWedge())
+            {
+                // Gaining or losing the wedge alters the geometry of the probe.
+                RaiseChanged(true);
+            }
         }
 
         internal override ConventionalProbe BuildConventionalProbe()
@@ -180,16 +213,63 @@
             return transducer;
         }
 
-        private SingleElementWedge InitializeWedge(UnitSystem unitSystem)
+        private Lazy<SingleElementWedge> CreateLazyWedge()
+        {
+            return new Lazy<SingleElementWedge>(() => InitializeWedge());
+        }
+
+        private SingleElementWedge InitializeWedge()
         {
             // Non-integrated probes get no wedge, so SingleElementWedge returns null and
             // UpdateUnitSystem guards it with the null-conditional call.
             if (!_conventionalProbeBuilder.Value.IsIntegratedWedge.Value) return null;
 
-            var wedge = new SingleElementWedge(
-                _conventionalProbeBuilder.Value.WedgeBuilder, IsReadOnly, unitSystem);
+            var wedgeBuilder = _conventionalProbeBuilder.Value.WedgeBuilder;
+            var wedge = new SingleElementWedge(wedgeBuilder, IsReadOnly, _unitSystem);
             wedge.Changed += OnPulserOrWedgeChanged;
+            _wedgeBuilderInUse = wedgeBuilder;
             return wedge;
+        }
+
+        /// <summary>
+        /// Discards the cached wedge if it no longer fits the builder.
+        /// </summary>
+        /// <returns>True if a wedge answer that was already given out has been discarded.</returns>
+        private bool RefreshWedge()
+        {
+            // Nobody has read the wedge yet, so the first access will look at the updated builder.
+            if (!_singleElementWedge.IsValueCreated) return false;
+
+            var currentWedge = _singleElementWedge.Value;
+            if (IsWedgeUpToDate(currentWedge)) return false;
+
+            ReleaseWedge(currentWedge);
+            _singleElementWedge = CreateLazyWedge();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the wedge, or its absence, agrees with the present state of the builder.
+        /// </summary>
+        private bool IsWedgeUpToDate(SingleElementWedge wedge)
+        {
+            IConventionalProbeBuilder probeBuilder = _conventionalProbeBuilder.Value;
+            if (!probeBuilder.IsIntegratedWedge.Value) return wedge == null;
+
+            // A wedge over another wedge builder would edit an object the probe no longer uses.
+            return wedge != null && ReferenceEquals(_wedgeBuilderInUse, probeBuilder.WedgeBuilder);
+        }
+
+        /// <summary>
+        /// Stops relaying the events of a wedge that is no longer part of this probe.
+        /// </summary>
+        private void ReleaseWedge(SingleElementWedge wedge)
+        {
+            if (wedge != null)
+            {
+                wedge.Changed -= OnPulserOrWedgeChanged;
+            }
+            _wedgeBuilderInUse = null;
         }
 
         private IConventionalProbeBuilder InitializeBuilder(
@@ -257,6 +337,10 @@
             _singleElementPulser.Value?.UpdateUnitSystem(unitSystem);
             _singleElementReceiver?.UpdateUnitSystem(unitSystem);
             _singleElementWedge.Value?.UpdateUnitSystem(unitSystem);
+
+            // Remembered for a wedge that only comes into being with a later update from the
+            // business layer.
+            _unitSystem = unitSystem;
         }
 
         /// <summary>
